Display statistics are only uploaded in full batches of twenty. Any unsent rows beyond the last full batch are never posted. They wait until enough new rows pile up, and if the program stops being used, the last rows of a session may never reach the server. The upload also runs its "uploaded = 1" updates while the reader over those same statistics is still open on the shared connection. Every pending row should go out on a call, with a smaller final batch when needed. Batches should still only be marked after a successful post.

Today submitStatistics opens a reader over every statistics row with uploaded = 0, ordered by id. For each row it appends "background_id=duration" to a form body and an "update statistics set uploaded = 1 where id = …" statement to a batch string. Only when statsPosted reaches statsToPost, which is NUM_STATS_TO_POST, twenty, does it post the body and run the updates. The comment above that check says it plainly: rows left over when the reader runs out are not sent and stay at uploaded = 0 for the next call.

That is the gap. Take 25 unsent rows. The first twenty go out and are marked, and the last five are dropped on the floor when the loop ends. Take 3 unsent rows, for example (1, 12, …, 30), (2, 9, …, 45) and (3, 4, …, 10). Nothing is posted at all. args ends up as "12=30&9=45&4=10" and is simply discarded. The doc comment's own example, two rows giving "12=30&9=45", describes a body the present code never sends. A user who watches a handful of wallpapers and then stops using the program leaves those rows stranded for good.

The second, smaller awkwardness is that exec(updateStatement) runs on the shared connection while the reader over the same table is still open. The code even documents it: the reader stays open while exec runs the batch update, and is closed in the outer finally. Updating rows of a table while a reader is still stepping through it is fragile, and I would rather not rely on it.

The obvious alternative is to keep the reader loop and, after it ends, post whatever is left. That means running the whole post block a second time. I could copy it, which is a maintenance trap, or move it into a helper. Moving it drags the request setup and the endpoint line out of place for no real gain. A read-ahead trick, calling Read before deciding whether the current row is the last, also works. But it keeps the reader open during the updates, which I also want to stop.

So I read first and post second. Right after ExecuteReader, every row's values go into an ArrayList called pending. Each entry is an object[] of id, background_id, display_date and duration, exactly what GetValues produced before. Then the reader is closed and set to null, so the existing finally does not close it a second time. After that, nothing touches the connection except exec for the updates, and the reader is already gone by then.

The batching loop then walks pending by index instead of walking the reader. Because I know the index, "this is the last row" is just i == pending.Count - 1. The send condition becomes statsPosted >= statsToPost || i == pending.Count - 1. Full batches go out exactly as before, and whatever remains after them goes out as one smaller final batch. The post block itself, the request, its headers, the ASCII writer, the status handling and the exec of the updates, stays where it is and unchanged. So the wire format, the endpoint and the mark-after-success rule are untouched.

I keep the loop nesting the same on purpose. The old if (results.HasRows) becomes if (pending.Count > 0), and the old while (results.Read()) becomes a for over pending, with row taken from pending[i] by a cast. That keeps the post block at its current depth. Both loops declare a local named row, but one is inside the reading while and the other is inside the for, which are sibling scopes, so C# accepts both.

The failure paths keep their meaning. No internet still breaks out of the loop, so the collected batch stays unsent. Since nothing follows the loop, the method ends. An InternalServerError still logs and returns. Any other non-OK status still breaks out, and its comment needs a small correction, because it spoke of the read loop, which no longer exists. An exception during the post still logs and returns before exec. In every one of these cases the failing batch and all later pending rows keep uploaded = 0 and are tried on a later call. That is the same guarantee as now, just now extended to the tail.

Replaying the examples under the new lines: with 3 rows and internet available, the body "12=30&9=45&4=10" is posted once at i == 2, and on success ids 1, 2 and 3 are marked. With 25 rows, the first post carries rows 1 to 20 at i == 19. The buffers reset, and a second post carries rows 21 to 25 at i == 24. With 40 rows there are exactly two posts of twenty. At i == 39 both halves of the condition are true, but it is still only one post, and after the reset nothing remains. With no rows, pending is empty and the loop body never runs, so nothing is posted, as before.

Without internet, the outcome for a small backlog does not change. With 5 rows the check fires at i == 4 and breaks, and nothing is marked, just as today nothing would have been sent. The difference is only that the check is now reached at all. That is harmless, because it leads to the same result.

Errors while reading, in ExecuteReader, Read or GetValues, now happen inside the same outer try. So they are logged with the "updateStatistics:" prefix as other errors are. The finally still closes the reader in that case, because results is only set to null after a successful Close. Database errors from exec keep reaching that same catch.

One cost is that all unsent rows sit in memory at once instead of being streamed. Each one is a four-element array, and the backlog is cleared every time uploads succeed, so this stays small in practice. I accept it in exchange for not holding a reader open across updates.

Comments have to follow. The file header says submitStatistics posts in batches of twenty. It should say up to twenty, with a smaller last batch, and that the rows are read first. The method's doc comment should say that all unsent rows are read before posting, and that a batch goes out at twenty rows or at the last row. It should also say the first failed or skipped post stops the upload. The comment claiming leftover rows wait for the next call is now false and gets rewritten. The comment claiming the reader stays open during exec is replaced, and the buffer-reset comment should no longer promise exactly twenty.

Callers call Model.submitStatistics() as a plain statement, and an online test calls it too. The signature and void return stay, so they compile and behave as before, except that they now upload the tail. A test should seed three unsent rows and run the upload against a server that accepts it. It should then check that all three ids have uploaded = 1 and that exactly one request was made. A second case should seed twenty-five rows and expect two requests and all rows marked. A third should fail the second post and check that only the first twenty are marked.

@@ -4,8 +4,8 @@
  * uploading display statistics. Every query method goes through the connection property. On first
  * use it may delete the database when a flag is set, copies a template database if none exists,
  * and then opens the connection. getNextImageId chains images through next_id and falls back to
- * random picks. submitStatistics posts unsent rows in batches of twenty and marks a batch uploaded
- * only after a successful post.
+ * random picks. submitStatistics reads all unsent rows, posts them in batches of up to twenty, the
+ * last batch possibly smaller, and marks a batch uploaded only after a successful post.
  */
 using System;
 using System.IO;
@@ -633,8 +633,10 @@
         /// Uploads unsent statistics rows in id order. Each row adds "background_id=duration" to a
         /// form body joined by "&amp;", and an "uploaded = 1" update for its id to a batch
         /// statement. Example: rows (1, 12, …, 30) and (2, 9, …, 45) give "12=30&amp;9=45" and two
-        /// updates for ids 1 and 2. At twenty rows the batch is posted; on success the updates run
-        /// and the buffers reset.
+        /// updates for ids 1 and 2. All unsent rows are read before anything is posted. At twenty
+        /// rows, or at the last row, the batch is posted; on success the updates run and the
+        /// buffers reset, so a final batch may hold fewer than twenty rows. The first failed or
+        /// skipped post stops the upload and leaves that batch and the later rows at uploaded = 0.
         /// </summary>
         public static void submitStatistics()
         {
@@ -643,22 +645,32 @@
             {
                 SQLiteCommand query = connection.CreateCommand();
                 query.CommandText = Util.format(CultureInfo.CurrentCulture, "select id, background_id, display_date, duration from statistics where (uploaded = 0) order by id");
-                // The reader stays open while exec runs the batch update on the same connection.
-                // It is closed in the outer finally.
+                // Every unsent row is read first and the reader is closed before anything is
+                // posted, so exec never runs the batch update while a reader is open on the same
+                // connection. Each entry holds the row's values: id, background_id, display_date
+                // and duration.
+                ArrayList pending = new ArrayList();
                 results = query.ExecuteReader();
+                while (results.Read())
+                {
+                    object[] row = new object[results.FieldCount];
+                    results.GetValues(row);
+                    pending.Add(row);
+                }
+                results.Close();
+                // Cleared so the outer finally does not close the reader a second time.
+                results = null;
                 // We'll only grab stats *NUM_STATS_TO_POST* at a time...
                 int statsToPost = NUM_STATS_TO_POST;
                 int statsPosted = 0;
                 string args = "";
                 string updateStatement = "";
 
-                if (results.HasRows)
-                {
-                    while (results.Read())
-                    {
-                        object[] row = new object[results.FieldCount];
-
-                        results.GetValues(row);
+                if (pending.Count > 0)
+                {
+                    for (int i = 0; i < pending.Count; ++i)
+                    {
+                        object[] row = (object[])pending[i];
 
 
                         if (!string.IsNullOrEmpty(args))
@@ -670,10 +682,10 @@
                         ++statsPosted;
 
 
-                        // A batch is sent once statsPosted reaches NUM_STATS_TO_POST; rows left over
-                        // when the reader runs out are not sent and stay at uploaded = 0 for the
-                        // next call.
-                        if( statsPosted >= statsToPost )
+                        // A batch is sent once statsPosted reaches NUM_STATS_TO_POST, and also at
+                        // the last pending row, so rows left over after the full batches go out as
+                        // one smaller final batch instead of waiting for later calls.
+                        if( statsPosted >= statsToPost || i == pending.Count - 1 )
                         {
                             // Without internet the loop stops, and the collected batch stays
                             // unsent.
@@ -724,9 +736,9 @@
                                         return;
                                     }
                                     
-                                    // Break leaves the read loop for any other non-OK status, so
-                                    // this batch is not marked and the remaining rows wait for the
-                                    // next call.
+                                    // Break leaves the loop over the pending rows for any other
+                                    // non-OK status, so this batch is not marked and the remaining
+                                    // rows wait for the next call.
                                     break;
                                 }
 
@@ -758,7 +770,8 @@
                             // Rows are marked uploaded only after the post succeeded.
                             exec(updateStatement);
 
-                            // The buffers are reset so the next twenty rows form a new batch.
+                            // The buffers are reset so the next rows, up to twenty, form a new
+                            // batch.
                             statsPosted = 0;
                             args = "";
                             updateStatement = "";
